Asking for the rights of several accounts on one volume is awkward today. The batch effective-rights and ACL display-rights queries accept only a collection of volume ids and answer with a dictionary nested by volume, so a caller with one id has to build a collection and then dig the inner dictionary out. VolumeFactory should let callers pass a single volume id to BatchGetEffectiveRights and BatchGetAclDisplayRights, for all three principal types, and get back just the account-to-rights dictionary. A volume absent from the answer must raise KeyNotFoundException, not look like an empty result. Existing calls and IVolumeFactory stay as they are.

The batch rights methods on this class that take volume ids come in two families, BatchGetEffectiveRights and BatchGetAclDisplayRights, and each has three overloads: one for AccountReference, one for LFSecurityIdentifier and one for SecurityIdentifier. All six take an IEnumerable of int for the volumes and return a dictionary whose outer key is an int and whose inner dictionary maps the principal to an int. That shape is right when a caller really has many volumes and many accounts.

It is clumsy when there is one volume. A permissions page for a single volume is the obvious example: it has one id and a list of accounts. The caller has to wrap the id in an array or list only to satisfy the parameter type, and then index the outer dictionary with the id it has just supplied. Neither step says anything about what the caller wants, and both are repeated wherever the question is asked.

The other route is the single-principal queries, such as the GetEffectiveRights overload that takes a volume id and an LFIdentityReference. Those fit the one-volume case, but they answer for one principal per call, so a list of accounts becomes a loop of calls. I do not want callers to choose the loop merely because its signature is friendlier, since each call probably costs its own trip to the server.

So I want a form that takes one volume id and many principals and returns only the inner dictionary. I keep the same method names and vary only the type of the first parameter. This class already uses overloads to express how a target is identified, and a reader who knows the many-volume form will find the single-volume one beside it without learning a new term.

Each new overload builds a one-element int array, calls the many-volume overload on this same class and indexes the result with the id. I go through the class's own overload instead of calling Volume directly, because its parameter is plainly an IEnumerable of int and an int array converts to that. The binding on Volume then stays exactly the one already used for each principal type, and there remains one place per type where the forward happens.

Take volume id 7 and two accounts, A and B, and suppose Volume answers 3 for A and 0 for B. Today the caller passes a collection holding 7 and receives a dictionary with the single outer key 7, whose value maps A to 3 and B to 0. With the new form the caller passes 7 itself and receives the dictionary mapping A to 3 and B to 0. The numbers are the same; only the wrapper is gone.

The case that needs a decision is a result with no entry for the requested volume. Whether Volume ever leaves an id out, for instance for an unknown volume, still has to be checked, but the signature allows it. I could return an empty dictionary there. I decide against it, because in a rights query an empty answer is easily read as nobody having any rights, which is a different statement from having no answer at all.

The plain indexer does the right thing for that case. If 7 is requested and the outer dictionary does not contain 7, it throws KeyNotFoundException, which is also what a caller gets today when unwrapping by hand with the indexer. I document the exception on each new overload so that it is a stated outcome and not a surprise. Anything Volume itself throws still passes through untouched, since nothing here catches.

A missing principal is a separate matter. If Volume answers for volume 7 but leaves B out, the inner dictionary comes back without B, just as it would inside the nested result. I do not fill the gap with zero, because that would invent a value. For the same reason the ints stay ints: turning them into VolumeRights would make the single-volume form differ from its neighbours in more than the volume argument.

Overload resolution stays safe for existing code. An int does not convert to an IEnumerable of int and the reverse does not hold either, so every call that binds today to a many-volume overload keeps binding to it. A null in the volume position cannot drift to the new form, because int does not accept null. The second argument separates the three principal types in the same way as before.

I cover all three principal types in both families instead of starting with AccountReference alone. Someone holding SIDs has the same need, and a partial set would leave a compile error whose cause is hard to guess. I stay with volume ids and do not add volume names: the existing batch methods are keyed by id only, so a name would first need a lookup, and that is another feature with its own failure modes.

The new overloads live on VolumeFactory and not on IVolumeFactory. Adding members to the interface would break any other class that implements it, and it belongs to a wider decision than this convenience. The consequence is that code holding only an IVolumeFactory reference does not get the short form and goes on using the nested one. I say so in the comment at the top so that nobody looks for it there.

That top comment needs correcting in any case. It says the IVolumeInfo cast is the only conversion done here and that results from Volume reach the caller directly, and both claims stop being true once some methods wrap an id and unwrap a dictionary. The summary on the first BatchGetEffectiveRights overload speaks of three overloads, so it has to say that it means the many-volume ones and point to the single-volume counterparts.

A test should pin down that, for one volume id and a few principals, the new form returns the same entries as the nested result indexed by that id, in both families and for each of the three principal types. It should confirm that effective rights and display rights are not crossed, which needs an account for which the two differ. If a volume can be arranged for which Volume returns no entry, a further case should expect KeyNotFoundException and not an empty dictionary.

@@ -4,9 +4,12 @@
  * deletion, rights and security queries, statistics, export, attach, rollover, enumeration,
  * indexing, locking and property access. The class has no fields, so instances carry no state and
  * any two instances behave the same; whatever context a call needs arrives in the ISession it
- * receives. Methods taking IVolumeInfo cast it to VolumeInfo before forwarding, and that is the
- * only conversion done here. No method catches or wraps anything, so results, exceptions and out
- * values from Volume reach the caller directly.
+ * receives. Methods taking IVolumeInfo cast it to VolumeInfo before forwarding. The batch rights
+ * overloads taking one volume id are the exception to the plain forwarding: they put the id in a
+ * one-element array, go through the overload for many volumes and return only that volume's inner
+ * dictionary. Those overloads belong to this class and are not members of IVolumeFactory. No
+ * method catches or wraps an exception, so exceptions and out values from Volume reach the caller
+ * directly, as do all other results.
  */
 namespace Obnevio.RepositoryAccess
 {
@@ -201,22 +204,54 @@
 
         /// <summary>
         /// The nested dictionaries come straight from Volume, typed to pair an int outer key with
-        /// the principal type of the second argument. The three overloads differ only in that
-        /// principal type.
+        /// the principal type of the second argument. The three overloads taking many volume ids
+        /// differ only in that principal type, and each is followed by a counterpart taking one
+        /// volume id.
         /// </summary>
         public Dictionary<int, Dictionary<AccountReference, int>> BatchGetEffectiveRights(IEnumerable<int> volumeIds, IEnumerable<AccountReference> lfAccts, ISession session)
         {
             return Volume.BatchGetEffectiveRights(volumeIds, lfAccts, session);
         }
 
+        /// <summary>
+        /// Effective rights of many accounts on one volume. The result is the inner dictionary that
+        /// the overload above holds under volumeId, so an account Volume leaves out is absent here
+        /// too. A volume without an entry is an error and is not reported as an empty dictionary.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Volume returned no entry for volumeId.</exception>
+        public Dictionary<AccountReference, int> BatchGetEffectiveRights(int volumeId, IEnumerable<AccountReference> lfAccts, ISession session)
+        {
+            return BatchGetEffectiveRights(new int[] { volumeId }, lfAccts, session)[volumeId];
+        }
+
         public Dictionary<int, Dictionary<MileVia.Security.Principal.LFSecurityIdentifier, int>> BatchGetEffectiveRights(IEnumerable<int> volumeIds, IEnumerable<MileVia.Security.Principal.LFSecurityIdentifier> sids, ISession session)
         {
             return Volume.BatchGetEffectiveRights(volumeIds, sids, session);
         }
 
+        /// <summary>
+        /// Effective rights of many LFSecurityIdentifier principals on one volume, returned as the
+        /// inner dictionary that the overload above holds under volumeId.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Volume returned no entry for volumeId.</exception>
+        public Dictionary<MileVia.Security.Principal.LFSecurityIdentifier, int> BatchGetEffectiveRights(int volumeId, IEnumerable<MileVia.Security.Principal.LFSecurityIdentifier> sids, ISession session)
+        {
+            return BatchGetEffectiveRights(new int[] { volumeId }, sids, session)[volumeId];
+        }
+
         public Dictionary<int, Dictionary<SecurityIdentifier, int>> BatchGetEffectiveRights(IEnumerable<int> volumeIds, IEnumerable<SecurityIdentifier> sids, ISession session)
         {
             return Volume.BatchGetEffectiveRights(volumeIds, sids, session);
+        }
+
+        /// <summary>
+        /// Effective rights of many SecurityIdentifier principals on one volume, returned as the
+        /// inner dictionary that the overload above holds under volumeId.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Volume returned no entry for volumeId.</exception>
+        public Dictionary<SecurityIdentifier, int> BatchGetEffectiveRights(int volumeId, IEnumerable<SecurityIdentifier> sids, ISession session)
+        {
+            return BatchGetEffectiveRights(new int[] { volumeId }, sids, session)[volumeId];
         }
 
         public VolumeRights GetEffectiveRights(int volumeId, MileVia.Security.Principal.LFIdentityReference ident, ISession session)
@@ -249,14 +284,45 @@
             return Volume.BatchGetAclDisplayRights(volumeIds, lfAccts, session);
         }
 
+        /// <summary>
+        /// Display rights of many accounts on one volume. The result is the inner dictionary that
+        /// the overload above holds under volumeId, so an account Volume leaves out is absent here
+        /// too. A volume without an entry is an error and is not reported as an empty dictionary.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Volume returned no entry for volumeId.</exception>
+        public Dictionary<AccountReference, int> BatchGetAclDisplayRights(int volumeId, IEnumerable<AccountReference> lfAccts, ISession session)
+        {
+            return BatchGetAclDisplayRights(new int[] { volumeId }, lfAccts, session)[volumeId];
+        }
+
         public Dictionary<int, Dictionary<MileVia.Security.Principal.LFSecurityIdentifier, int>> BatchGetAclDisplayRights(IEnumerable<int> volumeIds, IEnumerable<MileVia.Security.Principal.LFSecurityIdentifier> sids, ISession session)
         {
             return Volume.BatchGetAclDisplayRights(volumeIds, sids, session);
         }
 
+        /// <summary>
+        /// Display rights of many LFSecurityIdentifier principals on one volume, returned as the
+        /// inner dictionary that the overload above holds under volumeId.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Volume returned no entry for volumeId.</exception>
+        public Dictionary<MileVia.Security.Principal.LFSecurityIdentifier, int> BatchGetAclDisplayRights(int volumeId, IEnumerable<MileVia.Security.Principal.LFSecurityIdentifier> sids, ISession session)
+        {
+            return BatchGetAclDisplayRights(new int[] { volumeId }, sids, session)[volumeId];
+        }
+
         public Dictionary<int, Dictionary<SecurityIdentifier, int>> BatchGetAclDisplayRights(IEnumerable<int> volumeIds, IEnumerable<SecurityIdentifier> sids, ISession session)
         {
             return Volume.BatchGetAclDisplayRights(volumeIds, sids, session);
+        }
+
+        /// <summary>
+        /// Display rights of many SecurityIdentifier principals on one volume, returned as the
+        /// inner dictionary that the overload above holds under volumeId.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Volume returned no entry for volumeId.</exception>
+        public Dictionary<SecurityIdentifier, int> BatchGetAclDisplayRights(int volumeId, IEnumerable<SecurityIdentifier> sids, ISession session)
+        {
+            return BatchGetAclDisplayRights(new int[] { volumeId }, sids, session)[volumeId];
         }
 
         public VolumeRights GetAclDisplayRights(int volumeId, MileVia.Security.Principal.LFIdentityReference ident, ISession session)
